A host process can open printer sessions without any bound: every CreatePrinter call adds another PrinterClass session, and nothing limits how many stay open when a caller forgets to delete them or a client opens them in a loop. Operators want to set a maximum number of open sessions when they construct the host. Once that many are open, further creation requests should be refused with a failure code and a log line, and a slot should open again when a session is deleted. Hosts built the way they are today must keep working unchanged, with no limit.

Today CreatePrinter scans upward from 0 for the first key that dicPrinters does not contain, adds a new PrinterClass under it, and returns that id. Nothing in that path ever refuses. The table grows by one entry per call until DeletePrinter removes something. Because DeletePrinter only drops the entry and does not stop the session, a client that leaks ids, or one that creates sessions faster than it deletes them, builds up live PrinterClass objects with no bound. The class has no knob at all, since it has only the implicit parameterless constructor.

The need is a cap that is set once per host. A constructor argument is the natural place for it. Other code builds the host as new CALVIVELClass() and talks to it through IKIPKClass, so that form must keep its present meaning. I keep an explicit parameterless constructor that chains to a new CALVIVELClass(int maxPrinters) with 0, and I let 0 mean "no limit". A negative value is meaningless, so that constructor throws ArgumentOutOfRangeException rather than quietly treating it as unlimited or as full. That happens only at construction, before any session exists.

I considered putting a setter or a new member on IKIPKClass, but adding to the interface would force every implementer to change. A limit that can change while sessions are open also raises questions: what should happen to sessions above a newly lowered cap? A readonly field fixed at construction avoids all of that.

For the refusal itself I need a code that cannot be mistaken for a real id. Ids come from a counter that starts at 0 and only increments, so -1 can never be a session id. It is also the failure value that StopPrinter, StartPrinter, AbortPrinter and WritePrinter already return for an unknown id. If a careless caller passes a refused -1 straight on to StartPrinter, it gets the existing "not find" log line and -1, not some other session's data. CreatePrinter also writes a log line through the existing Log helper, naming the current count and the limit. This matches how every other failure path in the class reports itself, and it means a refusal is not silent.

The check sits at the top of CreatePrinter, before the scan. It tests maxPrinters > 0 && dicPrinters.Count >= maxPrinters. I use >= rather than == as a defensive habit, although the count cannot pass the limit through this path. When maxPrinters is 0 the first clause is false, so the scan and its reuse of the lowest free id run exactly as now. The existing comment about ids 0, 1 and 3 giving 2 stays true.

Here are two examples. With new CALVIVELClass(), three calls to CreatePrinter return 0, 1 and 2 both now and afterwards. With new CALVIVELClass(1), the first call returns 0. The second call is where the two differ. Today there is no way to build such a host, and a second call on any host returns 1. Under the new lines it logs "CreatePrinter limit reached count=1 max=1" and returns -1, and the table still holds only session 0. After DeletePrinter(0), the next CreatePrinter returns 0 again, because the count has dropped below the limit and the lowest-free-id scan finds 0.

That last point means DeletePrinter is the release side of the limit. Its code stays as it is, because removing the entry already lowers dicPrinters.Count. I extend its comment to say that deletion also frees a slot, next to the existing note that StopPrinter is not called. A maintainer reading it then sees that a deleted-but-unstopped session no longer counts against the cap. That is the same ownership rule the table already follows.

Callers and tests will want to see the state without triggering a refusal. So I expose two read-only properties, MaxPrinters for the configured value and PrinterCount for dicPrinters.Count. They are on the class, not the interface, for the same compatibility reason as the constructor. The header comment at the top of the file describes what CreatePrinter does, and its claim that it always adds a session becomes false under a limit, so I rewrite that sentence to mention the refusal and the -1. The description of the other calls returning -1, and of DeletePrinter returning 0, stays.

There are some edge cases. A limit of 1 works as a single-session host. Very large limits behave like no limit in practice. The class has no locking today, and this change adds none, so the count check has the same thread-safety as the ContainsKey/Add pair it sits beside. If concurrent use is ever intended, both need the same guard, and that is a separate matter.

Tests should pin down several things. A default host still returns 0 first and reuses freed ids, and it reports MaxPrinters 0. A host with limit 2 returns 0 and 1, then -1, with PrinterCount staying at 2. Deleting one session makes the next CreatePrinter succeed with the freed id. Passing the refused -1 to StopPrinter yields -1, and DeletePrinter(-1) yields 0 as for any unknown id. The negative-limit constructor throws ArgumentOutOfRangeException.

@@ -1,7 +1,9 @@
 /*
  * Keeps a table of PrinterClass sessions keyed by a numeric id and routes each interface call to
- * the session with that id. CreatePrinter adds a session under the lowest free id. The other calls
- * look the id up and write a log line when it is absent; they then return -1, except
+ * the session with that id. CreatePrinter adds a session under the lowest free id; when the host
+ * was built with a session limit and that many sessions are open, it writes a log line and
+ * returns -1 instead, which is never a real id. The other calls look the id up and write a log
+ * line when it is absent; they then return -1, except
  * DeletePrinter, which returns 0 either way. Log appends one line per message to a fixed file and
  * is shared with PrinterClass.
  */
@@ -33,8 +35,38 @@
 		/// </summary>
 		private Dictionary<long, PrinterClass> dicPrinters = new Dictionary<long, PrinterClass>();
 
+		/// <summary>
+		/// Upper bound on open sessions; 0 means no bound, which is what the parameterless
+		/// constructor gives.
+		/// </summary>
+		private readonly int maxPrinters;
+
+		public CALVIVELClass() : this(0)
+		{
+		}
+
+		/// <summary>
+		/// Creates a host that keeps at most maxPrinters sessions open at once. Pass 0 for no limit.
+		/// </summary>
+		public CALVIVELClass(int maxPrinters)
+		{
+			if (maxPrinters < 0)
+			{
+				throw new ArgumentOutOfRangeException("maxPrinters", maxPrinters, "maxPrinters must be 0 (no limit) or positive");
+			}
+			this.maxPrinters = maxPrinters;
+		}
+
 		public long CreatePrinter()
         {
+            // With a limit set, a full table refuses the request; -1 never names a session, so
+            // passing it on to the other calls only produces their "not find" result.
+            if (maxPrinters > 0 && dicPrinters.Count >= maxPrinters)
+            {
+                Log(String.Format("CreatePrinter limit reached count={0} max={1}", dicPrinters.Count, maxPrinters));
+                return -1;
+            }
+
             // Scans upward from 0 for the first unused key, so freed ids are reused: with ids 0, 1
             // and 3 in use the result is 2.
             long id = 0;
@@ -51,6 +83,7 @@
         public long DeletePrinter(long id)
         {
             // Only drops the table entry; StopPrinter is not called on the session here.
+            // Dropping the entry also frees a slot under the session limit, if one is set.
             if(dicPrinters.ContainsKey(id))
             {
                 dicPrinters.Remove(id);
@@ -120,6 +153,22 @@
             return ret;
         }
 
+        /// <summary>
+        /// The session limit given at construction; 0 when there is none.
+        /// </summary>
+        public int MaxPrinters
+        {
+            get { return maxPrinters; }
+        }
+
+        /// <summary>
+        /// Number of sessions currently in the table.
+        /// </summary>
+        public int PrinterCount
+        {
+            get { return dicPrinters.Count; }
+        }
+
         public static void Log(string logMessage)
         {
             // check file length
